Sound effects that are still playing get cut off even when other channels sit silent. The ten channels are handed out strictly in turn, so a long effect is overwritten once enough short ones have followed it, although most of those have already finished. A new effect should go to a silent channel whenever there is one. Only when all ten are busy may it interrupt something, and then it should be the sound with the least left to play. When nothing is still playing, the channels should be used in the same order as today.

The present selection is blind. NextAudioSource compares channelFree with channel1 through channel10 in a chain and sets it to the following one, wrapping from channel10 to channel1. Its own comment says it does this whether or not the channel is still playing. Play then writes position, clip and volume straight onto channelFree, so whatever that source was doing is over.

For clips of similar, short length this works well, because the channel whose turn comes round is also the one that started longest ago. It fails when lengths differ. Play accepts any clip from any caller, and HitPlay draws on the same ten channels, so one long effect can share the pool with a stream of brief hits. RigidbodyAudioCollider sends collision clips through Play while Damager sends hits through HitPlay, so bursts from both are plausible in ordinary play.

Take an eight second clip started on channel1 at pitch 1, followed by half second clips every 0.4 seconds. The eleventh sound comes at about four seconds. Today the pointer has wrapped to channel1, so the long clip stops halfway, even though channel2 and most of the others went quiet long ago. With the new selection the search starts at channel1, finds it playing, moves to channel2, finds it idle and uses that. The long clip carries on.

The smallest cure is to ask each source whether it is playing before committing to it. I want that question asked at the moment a sound starts, not when the previous one was placed. If NextAudioSource did the looking, its answer could be seconds old by the time the next sound arrived: a channel judged busy may have finished since. So NextAudioSource keeps its plain meaning of stepping one place, and a separate private step, PickChannel, runs just before the channel is written to.

PickChannel starts at channelFree and walks the ten in rotation order, taking the first that is not playing. Starting there and not at channel1 matters. If every source is silent, the first one examined is accepted at once, so the order is still 1, 2 and so on to 10 and back to 1. Anyone relying on which channel gets the first or second sound sees no difference in that case.

When all ten are busy, something has to give. I could fall back on whichever channel the pointer rests on, but that keeps the same flaw for crowded moments: the long effect is lost because its turn came. Dropping the new sound instead would silence a hit the player has just caused, which is worse than losing the tail of an old one. Interrupting the sound with the least left to play costs the listener least, and it needs no priority argument from callers.

A worked case: channel1 starts an eight second clip at time zero, channels 2 to 10 start half second clips 0.02 seconds apart, and an eleventh sound arrives at 0.2 seconds, all at pitch 1. Today it lands on channel1 and discards 7.8 seconds of sound. With the new rule channel2 has 0.32 seconds left, channel3 has 0.34, and the rest have more, so channel2 gives way. If all eleven were one second clips instead, channel1 would have the least left and would be chosen, exactly as it is now.

Time left has to be real time, not clip time. Play sets the pitch on the source, and pitch changes how fast the clip runs, so a one second clip at pitch 0.5 takes two seconds. Dividing the unplayed part by the pitch accounts for that. A negative pitch runs the clip backwards, so what is left is the time already reached, divided by the size of the pitch. A pitch of zero never ends, and neither does a looping source, so both count as infinite.

Infinity also settles the tie-breaking. The comparison is strictly less than, and the search begins with channelFree as its answer, so equal values favour the channel nearest in turn. If all ten were looping, none would beat the starting value and channelFree would be used, which is what happens today. A source that reports playing without a clip has nothing to measure, so I count it as having no time left.

Walking ten separately named fields would mean another long chain, so the ten go into an array in playing order. The public channel1 to channel10 fields stay, since other code may read them. Start fills the array in the branch where all ten were found, right beside the assignment of channelFree. Until then the array is empty: looking up channelFree finds nothing, and both NextAudioSource and PickChannel leave it alone instead of failing. With the array in place NextAudioSource shrinks to an index lookup and a wrap.

The search introduces one hazard that the old code did not have. Today Play touches only the current source, so a different channel destroyed by something else does no harm until its turn comes. Reading isPlaying on a destroyed source would throw, and a scan could reach it at any moment. PickChannel therefore skips entries that compare equal to null. The existing channelFree checks in Play and HitPlay stay where they are.

Placement inside the two methods needs a little care. In Play the choice belongs inside the check for a non-null clip, because a call with no clip must leave the rotation where it is. In HitPlay it comes first once channelFree is known to exist, so everything written afterwards goes to one and the same source. Neither signature changes, so calls such as AudioFX.HitPlay(style, hitSource.position) keep working as written. A paused source is not playing and so counts as available; the present rotation would overwrite it in its turn too.

The cost is at most ten property checks per sound, plus a short calculation for each busy channel passed on the way. No allocation happens while sounds are playing, because the array is built once in Start. The comments that promise a fixed rotation or simply the next channel in turn have to be reworded, or they would mislead whoever next wonders why a channel was passed over.

Tests should pin down four things: the unchanged order when every channel is silent, including the wrap after the tenth; a busy channel being passed over while a later one is idle; the shortest remaining sound giving way when all ten are busy, with one case where a slow pitch changes the winner; and a null clip leaving the order alone. The busy cases need sources that really report themselves as playing, so it still has to be checked how the test setup advances audio time.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot effects on ten AudioSources found by name in the scene, plus a separate boss
- * channel. It hands the ten channels out in a fixed rotation, so a new sound rarely cuts off one
- * that is still playing. Awake publishes the instance as com and Start fills the static channels,
+ * channel. It hands the ten channels out in rotation but passes over busy ones while any is idle;
+ * when all ten are busy, a new sound replaces the one with the least left to play. Awake publishes
+ * the instance as com and Start fills the static channels,
  * so the static Play, BossPlay and HitPlay calls work only after both have run; every volume is
  * scaled by com.masterAudioVolume. HitPlay picks one of three clip variants from the hit-style
  * groups and adds a small random pitch offset. If any of the ten channels is missing, the object
@@ -9,7 +10,8 @@
  */
 using UnityEngine;
 
-//It handles a set of audio channels (AudioSource components of child gameObjects), takes the next one in turn and plays
+//It handles a set of audio channels (AudioSource components of child gameObjects), takes the next one in turn that is
+//not busy (or, if all of them are, the one closest to its end) and plays
 //a sound on it. This way youll get a lot less cutoffs of short sounds with audio.Play().
 //If the channels were not set up, it does not play the sound.
 //Best used from a global AudioFX.Play(clip, volume, pitch, position); call
@@ -33,9 +35,15 @@
  public static AudioSource channel10;
  public static AudioSource channelBoss;
  /// <summary>
- /// Channel the next Play or HitPlay uses; NextAudioSource advances it after each use.
+ /// Channel where the next Play or HitPlay starts looking; PickChannel moves it to the one the
+ /// sound goes on, and NextAudioSource advances it after each use.
  /// </summary>
  private static AudioSource channelFree;
+ /// <summary>
+ /// The ten channels in the order they take turns. Empty until Start has found all ten; the boss
+ /// channel is never part of it.
+ /// </summary>
+ private static AudioSource[] rotation = new AudioSource[0];
  /// <summary>
  /// Copy of debug for the static methods; forced false outside the editor.
  /// </summary>
@@ -99,6 +107,10 @@
 			Destroy(gameObject);		
 		}
 		else{
+			rotation = new AudioSource[]{
+				channel1, channel2, channel3, channel4, channel5,
+				channel6, channel7, channel8, channel9, channel10
+			};
 			channelFree = channel1;
 		}
  }
@@ -115,42 +127,73 @@
  }
  
  /// <summary>
- /// Steps 1, 2 … 10, then back to 1, whether or not the channel is still playing. The 11th sound in
- /// a row reuses channel1 and cuts it off only if its clip has not finished. If channelFree matches
- /// none of them, it is left unchanged.
+ /// Steps 1, 2 … 10, then back to 1, whether or not the channel is still playing; passing over busy
+ /// channels is left to PickChannel, which runs when a sound is about to start. If channelFree
+ /// matches none of them, it is left unchanged.
  /// </summary>
  public static void NextAudioSource(){
 
-		if(channelFree == channel1){
-			channelFree = channel2;
-		}
-		else if(channelFree == channel2){
-			channelFree = channel3;
-		}
-		else if(channelFree == channel3){
-			channelFree = channel4;
-		}			
-		else if(channelFree == channel4){
-			channelFree = channel5;
-		}
-		else if(channelFree == channel5){
-			channelFree = channel6;				
-		}
-		else if(channelFree == channel6){
-			channelFree = channel7;
-		}
-		else if(channelFree == channel7){
-			channelFree = channel8;
-		}
-		else if(channelFree == channel8){
-			channelFree = channel9;
-		}
-		else if(channelFree == channel9){
-			channelFree = channel10;
-		}
-		else if(channelFree == channel10){
-			channelFree = channel1;
-		}
+		int index = System.Array.IndexOf(rotation, channelFree);
+		if(index >= 0)
+			channelFree = rotation[(index + 1) % rotation.Length];
+ 
+ }
+ 
+ /// <summary>
+ /// Points channelFree at the channel the coming sound should use: the first idle one, counting
+ /// from the current channel in rotation order. If all are busy, it takes the one with the least
+ /// time left, so a long sound is not cut off while a short one is about to end anyway.
+ /// </summary>
+ private static void PickChannel(){
+ 
+		int start = System.Array.IndexOf(rotation, channelFree);
+		if(start < 0)
+			return;
+		
+		AudioSource closestToEnd = channelFree;
+		float shortestTime = Mathf.Infinity;
+		
+		for(int i = 0; i < rotation.Length; i++){
+			AudioSource candidate = rotation[(start + i) % rotation.Length];
+			
+			// A channel destroyed since Start compares equal to null and can't be asked anything.
+			if(candidate == null)
+				continue;
+			
+			if(!candidate.isPlaying){
+				channelFree = candidate;
+				return;
+			}
+			
+			// Strictly less, so on a tie the channel that is nearest in turn gives way.
+			float remaining = RemainingTime(candidate);
+			if(remaining < shortestTime){
+				shortestTime = remaining;
+				closestToEnd = candidate;
+			}
+		}
+		
+		channelFree = closestToEnd;
+ 
+ }
+ 
+ /// <summary>
+ /// Seconds until a playing channel falls silent, with its pitch taken into account: one second of
+ /// clip at pitch 0.5 lasts two seconds. Infinity when it would never end by itself.
+ /// </summary>
+ private static float RemainingTime(AudioSource channel){
+ 
+		if(channel.clip == null)
+			return 0f;
+		
+		if(channel.loop || channel.pitch == 0f)
+			return Mathf.Infinity;
+		
+		// A negative pitch plays the clip backwards, towards its beginning.
+		if(channel.pitch < 0f)
+			return channel.time / -channel.pitch;
+		
+		return (channel.clip.length - channel.time) / channel.pitch;
  
  }
  
@@ -168,6 +211,7 @@
   
  		if(channelFree != null){
 			if(theClip != null){
+				PickChannel();
 				channelFree.transform.position = pos;
 			 	channelFree.clip = theClip;
 			 	channelFree.volume = theVolume*com.masterAudioVolume;
@@ -226,6 +270,9 @@
 
   
  		if(channelFree != null){
+			// Chosen once up front, so every branch below writes to the same channel.
+			PickChannel();
+			
 			// Integer Random.Range excludes the max, so this is 1, 2 or 3 with equal odds; the
 			// clamp keeps it there.
 			theSFXRandomizer = Mathf.Clamp(Random.Range(1,4),1,3);
